On the screen listing teams to ask to join, the two arrows turn one page per click, and a page holds only five teams. With a long list, reaching the far end or getting back to the start takes many clicks, each with its own slide. Let the player hold an arrow for about half a second to go straight to the first page (left) or the last page of the teams currently known (right). Releasing after such a jump must not also turn a page. Shorter presses should keep turning one page as they do now.

The arrows have exactly one behaviour today. OnInit gives each of them an onClick handler, and those handlers do nothing but call scroll.MoveLeft or scroll.MoveRight. How long the finger stays down makes no difference: a quick tap and a two-second press both end as one click and one page.

The cost grows with the list. maxTeamInfoNum is 5, and the scroll's size is the team count divided by that, rounded up. With 23 teams the present expression gives 4 + 1 - 0, so 5 pages, and getting from the first to the last takes four clicks. With 60 teams it gives 12 + 1 - 1, so 12 pages and eleven clicks. moveSumTime is 1.5, which is probably the length of each slide in seconds, so the clicks cannot simply be rattled off either.

I want a shortcut that needs no new art. Separate first and last buttons would mean new objects in the view, which is a prefab matter and not something this class can settle by itself. The arrows already say which direction the player wants, so holding one is a natural stronger form of the same request. A double click is the other candidate, but the first click of the pair would already have started an ordinary page turn, and the jump would then have to fight it. A hold is decided before any click arrives, so the two gestures stay apart.

I also consider repeating the page turn for as long as the arrow is held. That still walks through every page, at the pace of the slide, and makes the player watch for the right moment to let go. Since the need is to reach either end, going there in one step is simpler and cheaper: one page is drawn instead of eleven.

The timing needs something that runs while the finger is down. ZUpdate is already polled every frame while the view is open, so the check belongs there, right after the data's own check. The press handler only records which arrow is down and when, using Time.realtimeSinceStartup so that a changed time scale cannot stretch the hold. Once holdJumpTime, half a second, has passed, the jump happens under the finger rather than on release, and the player sees at once that the hold has worked.

The release is the delicate part. NGUI normally sends a click after the press ends if the pointer is still on the same object, so without care a hold would jump and then try to turn a page as well. I remember the arrow that jumped in jumpedArrow, and the click handlers return early for that arrow. The memory is wiped when a new press starts on it, not when the click comes, because the click may never come: the arrow is probably disabled once its end is reached, and a disabled collider can swallow both the release and the click. For the same reason the hold is cleared at the moment it fires instead of waiting for the release.

I keep the arrow objects themselves rather than two booleans. With two fingers on the screen, releasing the left arrow must not cancel a hold that has since begun on the right one, and a click on one arrow must not be ignored because the other one jumped. Comparing against the object that NGUI passes in handles both without extra state.

The jump has to know the last page, and scroll.Size is only worked out inside UpdateRoomView at present. If the team list has changed since the last redraw, that value is out of date. I therefore move the calculation, together with its floor of one page, into UpdatePageCount, and call it from both UpdateRoomView and the jump. The formula stays as it is, so 12 teams still give 3 pages, 10 give 2, and 0 give 1.

The jump then sets scroll.Index, calls SetTargetPostion for that index so that the panels are laid out around it, and asks UpdateRoomView for a Center refresh. Center is the right kind because the index has already moved and that mode keeps the current page; Right or Left would go one page beyond it. It also means that the shown teams and the arrows go through the same redraw as every other change of page.

Take 23 teams with the player on page index 0, holding the right arrow for a second. Under the present code nothing happens until release, when a click calls scroll.MoveRight and the player is on index 1. Under the new code, half a second in, UpdatePageCount sets the size to 5, the index becomes 4, and that page is drawn; the click on release, if it arrives, is ignored. If the press lasts only 0.2 seconds, the threshold is never met, the release clears heldArrow, and the click calls scroll.MoveRight just as it does now.

A hold can also begin while an earlier click is still sliding. UpdateMapID is set to the page being drawn, and it may be ahead of scroll.Index until the scroll takes over the new index. While the two differ I leave the hold armed and try again next frame, so the jump does not cut into a turn that is half recorded. If the scroll advances its index before its slide has finished, the jump lands during the animation, and I still have to check that SetTargetPostion stops the slide cleanly in that case.

The last page means the last page of askTeamList as it stands. The per-frame call to CheckAskTeamInfo suggests that teams may be fetched in portions, so the list can probably grow after the player lands there. That is acceptable: the next redraw recounts the pages, and a second hold goes to the new end. With no teams at all the size is 1, both ends are index 0, and a hold only redraws the single page.

Closing needs a small addition too. If the view closes with a finger still on an arrow, the release may never arrive, and on the next open the old press time would be long past the threshold, so the first frame would jump by itself. OnClose therefore clears both remembered arrows next to where it stops the updates. FaceCenter builds this mediator with no arguments and keeps it in a public field, and neither is affected, since everything new is private.

A test should pin down the following: a short press turns exactly one page; a hold on the right from index 0 with 23 teams ends on index 4, and on the left from there on index 0; the click after a jump turns nothing, while the next short press on an enabled arrow works again; and closing in the middle of a hold leaves no jump waiting for the next open. The one deliberate change for existing players is that a press of half a second or more, which used to turn a single page, now goes to the end.

@@ -4,7 +4,8 @@
  * before the panels, because panel setup lays them out through it. Team-list and request-sent
  * events redraw the current page through UpdateRoomView. That method derives the page count from
  * the shared team data, tells the data which page to show and refreshes the panel that draws it.
- * Every frame while the view is open, the data is asked to check team info.
+ * Every frame while the view is open, the data is asked to check team info, and an arrow that has
+ * been held long enough jumps to the first or last page.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
     int UpdateMapID;
 
     private const float moveSumTime = 1.5f;
+    /// <summary>
+    /// Seconds an arrow must be held before it jumps to the first or last page.
+    /// </summary>
+    private const float holdJumpTime = 0.5f;
+    /// <summary>
+    /// The arrow now being held, or null when none is or its hold has already jumped.
+    /// </summary>
+    private GameObject heldArrow;
+    private float heldArrowTime;
+    /// <summary>
+    /// The arrow whose last press ended in a jump; the click that follows that press is ignored.
+    /// </summary>
+    private GameObject jumpedArrow;
     public const int maxTeamInfoNum = 5; // 这是和美术配置相关的 和cs GveJionTeamAskNum 的大小关联，
     private MScrollView scroll;
 
@@ -48,8 +62,12 @@
         InitMScrollInfo();
         InitMapView();
         UIEventListener.Get(view.Chat_go).onClick = OpenChatFace;
-        UIEventListener.Get(view.Button_left_go, 225).onClick = OnClickLeftBtn;
-        UIEventListener.Get(view.Button_right_go, 225).onClick = OnClickRightBtn;
+        var leftListener = UIEventListener.Get(view.Button_left_go, 225);
+        leftListener.onClick = OnClickLeftBtn;
+        leftListener.onPress = OnPressArrow;
+        var rightListener = UIEventListener.Get(view.Button_right_go, 225);
+        rightListener.onClick = OnClickRightBtn;
+        rightListener.onPress = OnPressArrow;
     }
     public override void OnOpen()
     {
@@ -78,6 +96,9 @@
         ZEventCenter.RemoveEventListener("EV_GVEWEEKINFO", SetTile);
         ZEventCenter.RemoveEventListener("EV_GVHAVECHATCONTENT", ResetChatPoint);
         AllUpdate.RemoveUpdate(this);
+        // The release may never arrive once the view is closed, so a hold must not outlive it.
+        heldArrow = null;
+        jumpedArrow = null;
     }
     public override void OnDestroy()
     {
@@ -174,12 +195,80 @@
 
     private void OnClickLeftBtn(GameObject go)
     {
+        if (go == jumpedArrow)
+        {
+            return;
+        }
         scroll.MoveLeft();
     }
 
     private void OnClickRightBtn(GameObject go)
     {
+        if (go == jumpedArrow)
+        {
+            return;
+        }
         scroll.MoveRight();
+    }
+
+    private void OnPressArrow(GameObject go, bool isPressed)
+    {
+        if (!isPressed)
+        {
+            // With two fingers down, only the arrow that is being timed may end the hold.
+            if (heldArrow == go)
+            {
+                heldArrow = null;
+            }
+            return;
+        }
+
+        heldArrow = go;
+        heldArrowTime = Time.realtimeSinceStartup;
+        if (jumpedArrow == go)
+        {
+            jumpedArrow = null;
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the first or last page once an arrow has been held for holdJumpTime.
+    /// </summary>
+    private void CheckArrowHold()
+    {
+        if (heldArrow == null || Time.realtimeSinceStartup - heldArrowTime < holdJumpTime)
+        {
+            return;
+        }
+        // The drawn page can be ahead of the scroll's index during a page turn; wait for it.
+        if (UpdateMapID != scroll.Index)
+        {
+            return;
+        }
+
+        // Cleared here and not on release, because an arrow disabled by the jump may get none.
+        jumpedArrow = heldArrow;
+        heldArrow = null;
+        JumpToEndPage(jumpedArrow == view.Button_left_go);
+    }
+
+    private void JumpToEndPage(bool isToFirst)
+    {
+        UpdatePageCount();
+        scroll.Index = isToFirst ? 0 : scroll.Size - 1;
+        SetTargetPostion(scroll.Index);
+        UpdateRoomView(UpdateType.Center);
+    }
+
+    private void UpdatePageCount()
+    {
+        // Page count is the team count divided by five, rounded up: 12 teams give 2+1-0 = 3 pages,
+        // 10 give 2+1-1 = 2, and 0 give 0, which is raised to 1 below.
+        scroll.Size = (_data.askTeamList.Count / maxTeamInfoNum + 1) - (_data.askTeamList.Count % maxTeamInfoNum != 0 ? 0 : 1);
+        if (scroll.Size <= 0)
+        {
+            scroll.Size = 1;
+        }
     }
 
     /// <summary>
@@ -236,13 +325,7 @@
     /// <param name="Type">更新方式</param>
     private void UpdateRoomView(UpdateType Type)
     {
-        // Page count is the team count divided by five, rounded up: 12 teams give 2+1-0 = 3 pages,
-        // 10 give 2+1-1 = 2, and 0 give 0, which is raised to 1 below.
-        scroll.Size = (_data.askTeamList.Count / maxTeamInfoNum + 1) - (_data.askTeamList.Count % maxTeamInfoNum != 0 ? 0 : 1);
-        if (scroll.Size <= 0)
-        {
-            scroll.Size = 1;
-        }
+        UpdatePageCount();
         // Left and Right target the page next to the current index; Center keeps the current page.
         UpdateMapID = scroll.Index;
 
@@ -338,6 +421,7 @@
         if (_data != null)
         {
             _data.CheckAskTeamInfo();
+            CheckArrowHold();
         }
     }
     #endregion
